When a row's supplier code, code or barcode finds a site item, but that item is already linked to a different code, the matcher quietly drops the hit. The row comes out as New, exactly like a row that found nothing. Reviewers then have no hint that the site already has an item with this SKU or barcode. Creating the row anyway produces a duplicate listing.

New rows should carry the items their match keys found but had to leave alone, including the code each item is linked with and the rule that found it. Matching results must not change.

Today the matcher tries each match key in the profile's order. `MatchKey.StoredLink` consults the index of stored links. The other three keys go through `Lookup`, which normalises the value, finds the hits in the SKU or barcode index and filters them down to `free`. Free items have no link for this source, or a link whose normalised form equals the row's code. If exactly one free item remains, the row is matched. If several remain, it is ambiguous. If none remain, `Lookup` returns null, the key loop moves on, and if nothing else hits, the row falls to `m ??= new RowMatch { Row = row, Kind = MatchKind.New }`.

The weak spot is the "none remain" case where hits existed. There the index found one or more items carrying exactly this SKU or barcode, and every one of them is linked to a different code. The comment in `Lookup` states the intent: such an item "belongs to another row, not to this one". That rule is right for matching, because guessing here would rewrite the wrong website item. But the information is thrown away.

A row with a brand-new product and a row whose SKU collides with an item already linked elsewhere both produce the same `RowMatch`. Both have `Kind = MatchKind.New` and an empty `Candidates` list. The planner sends new rows to `plan.NewItems`, so the second kind is offered for creation with no warning. That is how duplicates appear on the site. A renumbered source code, or two source codes pointing at one SKU, lands a reviewer in exactly this position.

Take an example. A row has code "A100", and the profile's keys are `CodeToSku` and then `BarcodeToBarcode`. The site item has SKU "A100" and is linked with "B7", and the row's barcode is blank. Under the present lines, the SKU index yields that one item, and `free` is empty because the item is linked with "B7". `Lookup` returns null. The barcode key is skipped because the key is empty, and the row becomes New with nothing attached. Under the new lines the row is still New. It now also carries one blocked hit: the item, the linked code "B7" and the rule "Code = SKU". A second example is a row whose supplier code and code both hit the same item by SKU through different keys, with that item linked elsewhere. It should list the item once, under the first rule that found it, "Supplier code = SKU" if that key comes first.

I do not want to turn these rows into Ambiguous. That would change what the planner does: ambiguous rows are held, while new rows are offered for creation. That is a change of behaviour the task does not ask for, and it would also misstate the situation. The item is not a candidate for this row; it is taken. Relaxing the filter in `Lookup` is out for the same reason the class comment gives against fuzzy matching. The smallest honest change is to keep every decision as it is and attach the evidence to the New row.

For the shape, I add a small sealed class next to `Suggestion`. It holds the item, the code it is linked with and the `By` text of the rule that found it. A bare `List<StoreItem>` would force every consumer to call `LinkFor` again with the right source id to explain the block. It would also lose which key found the item. Storing the raw linked code, not the normalised one, matches how `Orphans` reports its code.

`RowMatch` gains a `Blocked` list initialised to empty, like `Candidates`. Existing object initialisers elsewhere in the program keep compiling. Every `RowMatch` that is not New keeps an empty list, because the list is only handed over in the `m ??=` line. `MatchSet` gets a read-only enumerable of the New rows that have blocked hits, in the style of `Matched`, so a review screen can count or list them without repeating the filter. `new MatchSet()` in a test still works, since the new member is computed from `Rows`.

Inside the row loop I create a `blocked` list per row and pass it into every `Lookup` call. `Lookup` is private, so adding a parameter breaks no caller outside the class. The three call sites in the key switch are the only ones. When `free` is empty, `Lookup` records each hit before returning null. I record only in that branch. When `free` is not empty, `Lookup` returns a non-null result, the key loop stops, and the row is matched or ambiguous rather than New. Anything recorded then would never be attached anyway.

The key loop stops at the first non-null result. So the blocked list can only gather entries from keys that returned null, which is exactly the set of keys that failed this row. An item found by two keys is noted once. I check the item id before adding, so the first rule to find it wins, in the profile's key order. Before recording I re-check that `LinkFor(sourceId)` is not null. That always holds in this branch, because an unlinked hit would have counted as free, so the null test never skips a hit.

The stored-link key is left alone. A stored-link hit is by definition linked with this row's code, so there is nothing to block. Manual links are left alone too. A manual link to an item that is not syncable is ignored, and the row falls through to the keys, which may then record blocked hits in the usual way. The same-item collision that turns a later row ambiguous happens after `m ??=` and only for Matched rows, so it never meets a New row's blocked list.

Two edge cases need care. First, the indexes are built from syncable items only, so every blocked hit is an item that took part in matching. Second, a blocked item can also show up in `Orphans` when its linked code is carried by no row in the file. That overlap is real information: a renumbered code shows up as an orphan item and a new row pointing at it. I leave both lists independent rather than removing the item from `Orphans`, because orphan handling probably drives its own actions and must not change.

Callers that only read `Kind`, `Item`, `Candidates`, `NeedsLink` and `By` see exactly what they see today. The planner still files New rows under new items, the wizard's counts are unchanged, and `Suggest` is untouched. The only thing a caller can newly notice is the extra list on New rows, the new blocked-hit type and the new enumerable on `MatchSet`.

Comments must stay true. The class summary gains a sentence saying a New row keeps the items its keys found but left to another code. The comment in `Lookup` about items belonging to another row now also says they are noted. The restructured return in `Lookup` keeps the same two outcomes for one and several free items, with the same `By` texts. Only the zero case is split out ahead of them.

A test should pin several things down. First, the row from the first example stays New and carries exactly one blocked hit with linked code "B7" and by text "Code = SKU". Second, an item hit by both the supplier-code and code keys is listed once, under the earlier key. Third, a row that one key blocks and a later key matches comes out Matched with an empty blocked list. Fourth, a row whose SKU hit is free still matches as before. Fifth, the new `MatchSet` enumerable yields only New rows with non-empty blocked lists.

@@ -15,6 +15,21 @@
     public List<StoreItem> Candidates { get; init; } = new();
     public bool NeedsLink { get; init; }    // The code has to be written back
     public string By { get; init; } = "";   // which rule produced this
+    /// <summary>
+    /// On a new row: site items a match key found but left alone because they are linked to another code. Empty on
+    /// every other row.
+    /// </summary>
+    public List<BlockedHit> Blocked { get; init; } = new();
+}
+
+/// <summary>A site item a match key found for a row but could not take, because it is linked to another code.</summary>
+public sealed class BlockedHit
+{
+    public required StoreItem Item { get; init; }
+    /// <summary>The code the item is linked with, as stored.</summary>
+    public required string LinkedCode { get; init; }
+    /// <summary>The rule that found the item, e.g. "Code = SKU".</summary>
+    public string By { get; init; } = "";
 }
 
 public sealed class Suggestion
@@ -28,6 +43,8 @@
 {
     public List<RowMatch> Rows { get; } = new();
     public IEnumerable<RowMatch> Matched => Rows.Where(r => r.Kind == MatchKind.Matched);
+    /// <summary>New rows whose keys found site items that are linked to another code; likely duplicates.</summary>
+    public IEnumerable<RowMatch> BlockedNew => Rows.Where(r => r.Kind == MatchKind.New && r.Blocked.Count > 0);
 
     /// <summary>Eligible site items no row took and no code links.</summary>
     public List<StoreItem> Unlinked { get; } = new();
@@ -39,7 +56,8 @@
 /// Pair each row with at most one site item. Decision order per row: manual link, then the profile's match keys in the
 /// order chosen. An item is held by only one row: a second row landing on the same item is left ambiguous rather
 /// than guessing. Matching is exact on the normalised key - there is no fuzzy fallback, because guessing wrong rewrites
-/// the wrong website item.
+/// the wrong website item. A row left new only because every item its keys found is linked to another code keeps
+/// those items, so they can be shown before a duplicate is created.
 /// </summary>
 public static class Matcher
 {
@@ -71,6 +89,9 @@
         foreach (var row in rows)
         {
             RowMatch? m = null;
+            // Items the keys find but leave to another code; handed over only if the row ends up
+            // new.
+            var blocked = new List<BlockedHit>();
             // Manual links are looked up by the raw code, not the normalised one. NeedsLink is set
             // when the item's stored link differs from the code in any way.
             var manual = manualLinks is not null && manualLinks.TryGetValue(row.Code, out var id) && byId.TryGetValue(id, out var item)
@@ -96,13 +117,14 @@
                             ? new RowMatch { Row = row, Kind = MatchKind.Matched, Item = l[0], By = "Stored link" }
                             : new RowMatch { Row = row, Kind = MatchKind.Ambiguous, Candidates = l, By = "Stored link (several items)" })
                         : null,
-                    MatchKey.SupplierCodeToSku => Lookup(row, bySku, row.SupplierCode, "Supplier code = SKU", profile.SourceId),
-                    MatchKey.CodeToSku => Lookup(row, bySku, row.Code, "Code = SKU", profile.SourceId),
-                    MatchKey.BarcodeToBarcode => Lookup(row, byBarcode, row.Barcode, "Barcode", profile.SourceId),
+                    MatchKey.SupplierCodeToSku => Lookup(row, bySku, row.SupplierCode, "Supplier code = SKU", profile.SourceId, blocked),
+                    MatchKey.CodeToSku => Lookup(row, bySku, row.Code, "Code = SKU", profile.SourceId, blocked),
+                    MatchKey.BarcodeToBarcode => Lookup(row, byBarcode, row.Barcode, "Barcode", profile.SourceId, blocked),
                     _ => null,
                 };
             }
-            m ??= new RowMatch { Row = row, Kind = MatchKind.New };
+            // A new row keeps what the keys found but could not take; it is still new.
+            m ??= new RowMatch { Row = row, Kind = MatchKind.New, Blocked = blocked };
             // Applies to manual links too: the later row turns ambiguous and the earlier row keeps
             // the item.
             if (m.Kind == MatchKind.Matched && m.Item is not null && !taken.Add(m.Item.Id))
@@ -120,20 +142,32 @@
         return set;
     }
 
-    private static RowMatch? Lookup(SourceRow row, Dictionary<string, List<StoreItem>> index, string value, string by, string sourceId)
+    private static RowMatch? Lookup(SourceRow row, Dictionary<string, List<StoreItem>> index, string value, string by, string sourceId,
+        List<BlockedHit> blocked)
     {
         var k = Norm.Key(value);
         // An empty key never matches, so blank supplier codes and barcodes are skipped.
         if (k.Length == 0 || !index.TryGetValue(k, out var hits)) return null;
-        // An item already linked to a different code belongs to another row, not to this one.
+        // An item already linked to a different code belongs to another row, not to this one; it
+        // is not taken, only noted.
         var free = hits.Where(h => h.LinkFor(sourceId) is null || Norm.Key(h.LinkFor(sourceId)!) == Norm.Key(row.Code)).ToList();
+        if (free.Count == 0)
+        {
+            // Every hit is linked to another code. Note them so a row that ends up new can say
+            // which items it left alone; an item found by two keys is noted once, under the first.
+            foreach (var h in hits)
+            {
+                var linked = h.LinkFor(sourceId);
+                if (linked is null || blocked.Any(b => b.Item.Id == h.Id)) continue;
+                blocked.Add(new BlockedHit { Item = h, LinkedCode = linked, By = by });
+            }
+            return null;
+        }
         // A link is written back only to an item that has none; an item already linked to this
         // code needs none.
         return free.Count == 1
             ? new RowMatch { Row = row, Kind = MatchKind.Matched, Item = free[0], By = by, NeedsLink = free[0].LinkFor(sourceId) is null }
-            : free.Count > 1
-                ? new RowMatch { Row = row, Kind = MatchKind.Ambiguous, Candidates = free, By = by + " (several items)" }
-                : null;
+            : new RowMatch { Row = row, Kind = MatchKind.Ambiguous, Candidates = free, By = by + " (several items)" };
     }
 
     private static Dictionary<string, List<StoreItem>> Index(IEnumerable<StoreItem> items, Func<StoreItem, string> f)
